Attendance reporting accepts the same report twice in a row. A collaborator who taps the button twice, or resends the form after a slow response, ends up with two identical reports: for example, two check-ins a minute apart. That makes the attendance list misleading.

Reporting should refuse a report whose type matches the collaborator's latest report of the current day, and explain why. A normal sequence such as check-in, check-out, check-in must still be accepted. A report type made only of spaces should also be refused, as an empty one already is.

Today insertarRegistroAsistencia runs a short sequence. It rejects a null document and an empty report type. It looks up the collaborator by document and rejects unknown ones. It then adds a new RegistroAsistencia stamped with DateTime.Now and returns the collaborator's full name. The only question it asks of the database is whether the document exists. Nothing ties a new report to the collaborator's previous ones. A second "Entrada" a few seconds after the first is stored like any other, and the caller gets the same OK with the name both times.

The tipo_reporte check makes this worse. It uses string.IsNullOrEmpty, and the comment above it already admits that a value made only of spaces passes. The type is also stored exactly as sent. So "Entrada" and "Entrada " are different strings as far as this method is concerned. Any repeat check based on plain equality would miss that case, so the check has to normalise the type.

The rule I want is narrow on purpose: compare the new report with the collaborator's most recent report of the current day. If both have the same type, refuse the new one. This catches the double tap and the resent form. It does not block legitimate patterns like "Entrada", "Salida", "Entrada" for someone who leaves at midday and comes back, because the latest report before the second check-in is a check-out. Limiting the look-back to today means a report left open yesterday, such as a check-in never followed by a check-out, cannot stop today's first check-in.

I considered a time window instead, for example refusing any report within a few minutes of the last one. That would also block a quick check-out right after a mistaken check-in, which is exactly the correction a user would want to make. It would also need a number nobody has asked for. I also considered a unique index in the database, but there is no natural key here. The same collaborator may legitimately report the same type twice in a day as long as something else sits between them. The check therefore belongs in the service, next to the existing lookup, using the same context.

For the type check I switch to string.IsNullOrWhiteSpace, keeping the existing message "Debes seleccionar qué reportas". Right after it I take a trimmed copy of the type. That trimmed value is what gets compared and what gets stored, so new rows no longer carry stray spaces. Older rows may still carry them, and people may type a different case. For that reason the comparison goes through a small private static helper that trims the stored value and compares with StringComparison.OrdinalIgnoreCase. The helper tolerates a null stored type, because string.Equals with a null first argument simply returns false.

The lookup itself is an untracked query on registros_asistencia. It filters by the same cedula_colaborador the collaborator lookup uses, with fecha_registro at or after the start of today. It orders by fecha_registro descending and takes the first row. I keep it inline rather than in a helper that takes the document as a parameter, so the code does not depend on the exact type of cedula_colaborador. Only one row comes back, so the cost stays small even for collaborators with long histories.

The "current day" and the stored timestamp should come from the same instant. I read DateTime.Now once into a local. I derive the start of the day from its Date. I then pass that same value to fecha_registro on the new record. The existing comment about fecha_registro always being the server's current time stays true. It now reflects one read of the clock instead of a separate one at construction time.

The error message tells the user what happened and when: "Ya reportaste {tipo} hoy a las {hora}; debes reportar otro tipo antes de repetirlo", with the time formatted as HH:mm from the latest record. Formatting through the interpolation format specifier works whether fecha_registro is a plain or a nullable DateTime, so I do not need to know which one the model uses. The check runs after the unknown-document check. An unknown document still gets its existing error and never triggers this query.

Two examples make the change concrete. Suppose the collaborator with nombres "Ana" and apellidos "Gómez" already has an "Entrada" at 08:02 today. A second report at 08:03 with tipo_reporte "entrada " currently stores a second row and returns OK with "Ana Gómez". With the new lines the trimmed type "entrada" matches the stored "Entrada" ignoring case. Nothing is stored, and the response is ERROR with "Ya reportaste entrada hoy a las 08:02; debes reportar otro tipo antes de repetirlo". If the 08:03 report is "Salida" instead, both versions store it and return OK with "Ana Gómez". The second example is a type of three spaces. Today it passes validation and is stored as is. With the change it returns ERROR "Debes seleccionar qué reportas" before any database access.

There are edge cases worth stating. Right after midnight, a check-in following last night's unclosed check-in is accepted, because the look-back starts at today's date. That is intended. Two requests arriving at the same moment can both read "no previous report" and both be stored. The check is a guard against user mistakes, not a database-level guarantee, and I accept that limitation rather than adding locking to a simple report. Records with a fecha_registro later than now would still count as today's latest. That can only happen through clock changes and is harmless here.

The file header describes insertarRegistroAsistencia step by step, so it needs one more clause about the repeat check. The old comment about whitespace-only types passing becomes false and is replaced. The comment on the stored record stays accurate. Successful calls still return the collaborator's name as the description. getRegistrosAsistencia, the collaborator methods and the audit flow are untouched.

A test should pin down several behaviours. The same type twice in one day is refused and the row count does not change. Alternating types are all accepted. A matching type from a previous day does not block. Differences in case and surrounding spaces still count as a repeat. A whitespace-only type is rejected with the existing message. Finally, the stored tipo_reporte is trimmed and fecha_registro falls on the day used for the comparison.

@@ -1,7 +1,8 @@
 /*
  * Handles attendance reports and the collaborator catalogue, opening its own context from the
  * factory in every method. insertarRegistroAsistencia checks its input, confirms that the document
- * belongs to a known collaborator, stores a new record stamped with server time and returns that
+ * belongs to a known collaborator, refuses a report whose type repeats the collaborator's latest
+ * report of the same day, stores a new record stamped with server time and returns that
  * collaborator's full name as the OK description. insertarColaborador is an upsert keyed by id: it
  * rejects a document already held by another id, copies the editable fields and, only after a
  * successful save, records an audit event through IAuditoriaService. validarInfoColaborador only
@@ -35,11 +36,13 @@
             {
                 return ResponseDTO.ERROR("Debes diligenciar tu número de documento");
             }
-            // An empty report type is rejected, but a value made only of spaces passes this check.
-            if (string.IsNullOrEmpty(registro.tipo_reporte))
+            // A report type made only of spaces is rejected as well, and the type is trimmed so that
+            // "Entrada " and "Entrada" count as the same report in the repeat check below.
+            if (string.IsNullOrWhiteSpace(registro.tipo_reporte))
             {
                 return ResponseDTO.ERROR("Debes seleccionar qué reportas");
             }
+            var tipoReporte = registro.tipo_reporte.Trim();
             using var context = await _contextFactory.CreateDbContextAsync();
             // Read untracked because it is used only to confirm the document exists and to build
             // the returned name.
@@ -48,17 +51,31 @@
             {
                 return ResponseDTO.ERROR($"El documento {registro.cedula_colaborador} no corresponde a ningún colaborador");
             }
+            // Only the latest report of the current day matters: a second "Entrada" right after an
+            // "Entrada" is most likely a repeated submission, while "Entrada", "Salida", "Entrada" is
+            // a normal sequence. Reports from earlier days never block a new one.
+            var ahora = DateTime.Now;
+            var inicioDia = ahora.Date;
+            var ultimoReporte = await context.registros_asistencia.AsNoTracking()
+                .Where(r => r.cedula_colaborador == registro.cedula_colaborador && r.fecha_registro >= inicioDia)
+                .OrderByDescending(r => r.fecha_registro)
+                .FirstOrDefaultAsync();
+            if (ultimoReporte != null && esMismoTipoReporte(ultimoReporte.tipo_reporte, tipoReporte))
+            {
+                return ResponseDTO.ERROR($"Ya reportaste {tipoReporte} hoy a las {ultimoReporte.fecha_registro:HH:mm}; debes reportar otro tipo antes de repetirlo");
+            }
             // The stored record is built from selected fields only, so any id or date sent by the
-            // caller is ignored and fecha_registro is always the server's current time.
+            // caller is ignored and fecha_registro is always the server's current time, the same
+            // instant used to decide which day the repeat check looks at.
             context.registros_asistencia.Add(new RegistroAsistencia
             {
                 cedula_colaborador = registro.cedula_colaborador,
-                tipo_reporte = registro.tipo_reporte,
+                tipo_reporte = tipoReporte,
                 sede = registro.sede,
                 ip_address = registro.ip_address,
                 latitud = registro.latitud,
                 longitud = registro.longitud,
-                fecha_registro = DateTime.Now
+                fecha_registro = ahora
             });
             await context.SaveChangesAsync();
             // On success the description carries the name rather than a message, e.g. nombres
@@ -126,6 +143,15 @@
             return ResponseDTO.OK("");
         }
 
+        /// <summary>
+        /// Compares a stored report type with a new, already trimmed one, ignoring case and the
+        /// surrounding spaces that records saved before types were trimmed may still carry.
+        /// </summary>
+        private static bool esMismoTipoReporte(string anterior, string actual)
+        {
+            return string.Equals(anterior?.Trim(), actual, StringComparison.OrdinalIgnoreCase);
+        }
+
         public async Task<IEnumerable<RegistroAsistencia>> getRegistrosAsistencia()
         {
             using var context = await _contextFactory.CreateDbContextAsync();
